The skimmer tests only ever walk objects. Arrays show up as a two-element wrapper around a payload, and nothing checks that `NextElement` reports the end of an array. Nothing walks an array of objects, an empty array or object, or input laid out with whitespace the way an indented board file is. The only truncation case ends inside a string. Board files are mostly lists of cards, so the tests should show that the reader walks them cleanly, stays in step afterwards, and refuses a file cut off between elements.

The skimmer is meant to be driven in a fixed order: BeginObject or BeginArray, then NextKey or NextElement before each value, with every value consumed exactly once. The board walk test exercises that order for an object. NextKey returning false at the closing brace is implied there, since the loop ends and the key list comes out complete. Arrays are only walked with BeginArray and NextElement in the payload theory, where the input is "[" + value + ",7]". That test asserts NextElement twice, both times true, and never asks what happens at the closing bracket. So the array half of the calling order has no test of its end signal.

The board walk also only reaches nested arrays through SkipValue. The "skip" and "tail" values are skipped wholesale, so nothing drives BeginArray, NextElement and BeginObject by hand the way a loader reading a list of cards would. None of the inputs contain whitespace between tokens either. A board written by an indented serializer has newlines and spaces after every brace, comma and colon, and a reader that only copes with compact JSON would pass every current test.

Truncation is covered only by {"name":"half, where the file ends inside a string and ReadSmallString must throw EndOfStreamException. A file cut off between array elements is at least as likely. In that case the risk is that NextElement treats end of input as the end of the array and returns false, and a half-written list of cards then loads as if it were complete.

The work is confined to the skimmer tests. In the payload theory I close the loop the existing comment begins. After the trailing 7 is read, one more NextElement must return false. That sharpens "still in step" into "in step and at the end", for accepted and refused payloads alike. For "[\"data:image/png;base64,AAAA\",7]" with a limit of 2 today, the test stops after reading 7. From now on it also requires that the ] be recognised.

A new fact walks an indented object whose "cards" key holds three objects: one with an x of 1 and a note, an empty {}, and one with an x of 2.5 and a nested [true, false] to skip. An "empty" key holds [], and an "after" key with the string "end" follows. The loop counts cards, collects each x through ReadNumber, skips other fields, and asserts NextElement false straight after BeginArray on the empty array. The expected outcome is three cards, x values 1 and 2.5, and "end" read after the array. Reaching "after" with the right value is the real proof that the reader came out of the nested containers in step. The empty object counts as a card but contributes no x, which pins down that NextKey returns false at once on {}.

For truncation I deliberately end the input just after a string, ["a", "b", rather than after a number. Whether a number running into end of input should be accepted is a separate question I don't want this test to settle. With strings, ReadSmallString of "a" and "b" is complete and unambiguous. The only open question is what NextElement does at end of input, and the test requires EndOfStreamException, matching the existing truncated-string case.

I considered building these checks into the existing board walk instead. That test already mixes escapes, a BOM, a large payload and skipping, and a failure there would be hard to pin on arrays or whitespace. Separate facts keep each failure pointing at one behaviour. ReadNumber is already compared with doubles (zoom against 1.5, and 7 through inference), so collecting into a List<double> and comparing with [1.0, 2.5] fits the file's style.

The header comment describes the calling order. I extend it by a sentence saying that NextElement signals an array's end as NextKey does an object's, and that input stopping before either end must throw. No existing check is dropped or loosened, and no code outside the tests changes.

@@ -3,7 +3,9 @@
  * addresses, and JsonSkimmer, a forward-only reader that steps through a board file and streams
  * base64 data URIs into a Stream. The skimmer tests follow its calling order: BeginObject or
  * BeginArray, then NextKey or NextElement before each value, and each value must be consumed by
- * exactly one read or SkipValue so the reader stays in step. DataUriConverter is checked both
+ * exactly one read or SkipValue so the reader stays in step. NextElement returning false marks the
+ * end of an array as NextKey does an object's, and input that stops before either end must throw
+ * rather than look finished. DataUriConverter is checked both
  * ways, including on unreadable input.
  */
 using System.Text;
@@ -157,6 +159,47 @@
         Assert.Equal(picture, media.ToArray());
     }
 
+    [Fact]
+    public void SkimmerWalksArraysOfObjectsAndSignalsEachEnd()
+    {
+        // Laid out as an indented board file would be, with an empty object among the cards, an
+        // empty array, and a key after both to show the reader comes out of them in step.
+        var json = "{\n  \"cards\": [\n    {\"x\": 1, \"note\": \"a\"},\n    {},\n" +
+                   "    {\"x\": 2.5, \"skip\": [true, false]}\n  ],\n  \"empty\": [],\n  \"after\": \"end\"\n}";
+        using var skimmer = new JsonSkimmer(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        var xs = new List<double>();
+        var cards = 0;
+        string? after = null;
+
+        skimmer.BeginObject();
+        while (skimmer.NextKey(out var key))
+        {
+            switch (key)
+            {
+                case "cards":
+                    skimmer.BeginArray();
+                    while (skimmer.NextElement())
+                    {
+                        cards++;
+                        skimmer.BeginObject();
+                        while (skimmer.NextKey(out var field))
+                        {
+                            if (field == "x") xs.Add(skimmer.ReadNumber());
+                            else skimmer.SkipValue();
+                        }
+                    }
+                    break;
+                case "empty": skimmer.BeginArray(); Assert.False(skimmer.NextElement()); break;
+                case "after": after = skimmer.ReadSmallString(); break;
+                default: skimmer.SkipValue(); break;
+            }
+        }
+
+        Assert.Equal(3, cards);
+        Assert.Equal([1.0, 2.5], xs);
+        Assert.Equal("end", after);
+    }
+
     [Theory]
     [InlineData("\"data:image/png;base64,AAAA\"", 2, false)]        // over the limit
     [InlineData("\"image/png;base64,AAAA\"", 100, false)]           // not a data URI
@@ -176,6 +219,7 @@
         Assert.Equal(accepted, skimmer.ReadDataUri(new MemoryStream(), most, out _));
         Assert.True(skimmer.NextElement());
         Assert.Equal(7, skimmer.ReadNumber()); // still in step after the payload
+        Assert.False(skimmer.NextElement()); // and the closing bracket ends the array
     }
 
     [Fact]
@@ -201,6 +245,20 @@
         // The input ends inside a string, and the read must throw rather than return the partial
         // "half".
         Assert.Throws<EndOfStreamException>(() => skimmer.ReadSmallString());
+    }
+
+    [Fact]
+    public void SkimmerStopsAtATruncatedArray()
+    {
+        using var skimmer = new JsonSkimmer(new MemoryStream("[\"a\", \"b\""u8.ToArray()));
+        skimmer.BeginArray();
+        Assert.True(skimmer.NextElement());
+        Assert.Equal("a", skimmer.ReadSmallString());
+        Assert.True(skimmer.NextElement());
+        Assert.Equal("b", skimmer.ReadSmallString());
+        // The input ends before the closing bracket, and looking for the next element must throw
+        // rather than report the end of a complete array.
+        Assert.Throws<EndOfStreamException>(() => skimmer.NextElement());
     }
 
     [Fact]
